The cell style options for borders, font style and horizontal and vertical alignment only exist as our own enum values. Nothing next to them says which word an xlsx style sheet uses for each one, and the member names do not match: Mid is not a valid alignment there, and yes is not a border style. Any code writing styles has to keep its own translation. Please let each of these four options give its xlsx name directly, and fail clearly for values that are not members. Existing names, numbers and behaviour must stay as they are.

The four enums involved describe how a cell looks: whether a border is drawn, which font style applies, and how the content sits horizontally and vertically. Each is a list of names with fixed numbers and nothing more. The only text a caller can get out of them is the member name, and that name is the project's own vocabulary, not that of an xlsx style sheet.

The gap shows most clearly with Mid. Alignement.Mid.ToString() gives "Mid" today, and lowercasing it gives "mid", while the alignment record in an xlsx style sheet expects "center". Borders are further off, since DrawBorders.yes turns into "yes" where a line style such as "thin" is expected. Left, Right, Top and Bottom happen to work after lowercasing, which is worse in a way, because a shortcut based on the member name looks correct until somebody centres a cell.

Renaming members to fit the file format is out of the question. Other code already compares a cell style's left border with DrawBorders.no and passes FontStyle.Normal, and the FontStyle, Alignement and Valignment numbers should not move either, because style lookups may rest on them. The translation therefore has to sit beside the enums and leave every member and number alone.

I considered attaching the text to each member with an attribute and reading it back by reflection. That keeps the word next to the member, but it needs an attribute type and a lookup for a mapping of two to four entries, and a member without the attribute would only be noticed through extra checking code. The ready-made serialization attributes are a poor fit too, since they could alter how a saved enum is written. A plain switch per enum is shorter, needs no new import and is easy to read against the enum directly above it.

So each enum gets a small static class right after it with one extension method, called ToSpreadsheetName in all four cases. Using the same name everywhere means a style writer asks every option the same question, and the receiver type picks the right mapping. I prefer four small classes to one collected at the bottom, because someone adding a member then has the place to extend in view.

For the values, the two alignments are direct: "right", "left" and "center" for the horizontal one, "top", "bottom" and "center" for the vertical one. The numbers cannot be shared between them, as 1 means Right in Alignement and Top in Valignment, so separate mappings are necessary and not just tidy. DrawBorders.no becomes "none". For yes I have to pick a line style, as the enum only says that there is a line; "thin" is the ordinary cell border and the natural reading. Whether the existing style writer draws the same weight still has to be checked before it is switched over.

FontStyle is slightly different, because bold, italic and underline are not attribute values in a font record but child elements, named "b", "i" and "u". Normal has no such element, it is simply the absence of the others. I return an empty string for it and say so in the comment, so a caller can test for empty and write nothing. Throwing for Normal would be wrong, as it is a regular member that callers pass.

The remaining edge case is a number that is not a member. FontStyle, Alignement and Valignment begin at 1, so a field nobody has set holds 0 and names nothing. Today default(Alignement).ToString() gives "0", which could slip into a style sheet as text. With the new method the same value raises ArgumentOutOfRangeException. I could fall back to "general" or "left", but that would hide a forgotten assignment, and a caller that really wants a default can choose it openly. DrawBorders is not affected in this way, since its 0 is the member no and gives "none".

Nothing existing changes its result. The enums keep their members and values, comparisons and casts work as before, and ToString still returns the member name. The new methods only take effect where somebody calls them. Code that writes styles probably has its own translation at present; moving it over is a separate step, and I do not want to mix it in here.

A test should pin every member of the four enums to its exact text, since the words are case sensitive in the file format. The ones worth the most are Alignement.Mid and Valignment.Mid both giving "center", DrawBorders.yes giving "thin" and FontStyle.Normal giving an empty string. Beyond that, one check per enum should cast an undefined number, such as 0 for Alignement and 2 for DrawBorders, and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for each type would also catch a member that is added later without a name.

@@ -20,6 +20,21 @@
         /// </summary>
         no=0,
         yes=1,
+    }
+    /// <summary>
+    /// border line style names as used in xlsx style sheets
+    /// </summary>
+    public static class DrawBordersExtensions
+    {
+        public static string ToSpreadsheetName(this DrawBorders value)
+        {
+            switch (value)
+            {
+                case DrawBorders.no: return "none";
+                case DrawBorders.yes: return "thin";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
     /// <summary>
     /// colors are copied from zenririx colors, templates are provided with style sheets
@@ -53,6 +68,23 @@
         Bold = 2,
         Italic = 3,
         Underline = 4,
+    }
+    /// <summary>
+    /// font element names as used in xlsx style sheets, empty for Normal which has no element
+    /// </summary>
+    public static class FontStyleExtensions
+    {
+        public static string ToSpreadsheetName(this FontStyle value)
+        {
+            switch (value)
+            {
+                case FontStyle.Normal: return string.Empty;
+                case FontStyle.Bold: return "b";
+                case FontStyle.Italic: return "i";
+                case FontStyle.Underline: return "u";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +123,22 @@
         Mid = 3,
     }
     /// <summary>
+    /// horizontal alignment names as used in xlsx style sheets, an unset value (0) is an error
+    /// </summary>
+    public static class AlignementExtensions
+    {
+        public static string ToSpreadsheetName(this Alignement value)
+        {
+            switch (value)
+            {
+                case Alignement.Right: return "right";
+                case Alignement.Left: return "left";
+                case Alignement.Mid: return "center";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+    /// <summary>
     /// enumeration of vertical alignments
     /// </summary>
     public enum Valignment
@@ -99,4 +147,20 @@
         Bottom=2,
         Mid=3,
     }
+    /// <summary>
+    /// vertical alignment names as used in xlsx style sheets, an unset value (0) is an error
+    /// </summary>
+    public static class ValignmentExtensions
+    {
+        public static string ToSpreadsheetName(this Valignment value)
+        {
+            switch (value)
+            {
+                case Valignment.Top: return "top";
+                case Valignment.Bottom: return "bottom";
+                case Valignment.Mid: return "center";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
